RetryExecutor retries after every exception, so a failure that can never clear, such as a missing file, still costs all the retries and waits before the caller hears of it. Let whoever creates an executor optionally say which exceptions are worth retrying, for both Execute overloads. An exception judged not worth it should reach the caller immediately. Executors created with just a count and a wait must behave as they do today.

Both Execute overloads catch Exception without looking at it. The only question asked in the catch block is whether attempt has reached retryCount; if it has not, the thread sleeps for retryWaitMiliSec and the delegate runs again. That suits a file that is briefly locked, but it treats a wrong path or a bad argument the same way. The executor cannot tell these apart by itself, since what counts as temporary depends on the work it is given, so the knowledge has to come from whoever creates it.

I want a third constructor argument, a Func<Exception, bool> called shouldRetry, next to the count and the wait. Those two already describe the retry policy and are fixed at construction, so the filter belongs with them, and neither Execute signature has to change. A hard-coded list of exception types would be simpler but would change results for existing callers and would be wrong for some of them. A predicate also beats a list of types, because it can look at properties of the exception as well as its class.

The two-argument constructor stays and passes null on to the new one, which turns null into a filter that accepts everything. FileModel creates its executor with 3 and 100, and that call keeps compiling and keeps its behaviour. In the catch blocks the limit is checked first, so the filter is not consulted once the retries are spent. The bare throw stays, so a refused exception leaves the same way as one that has exhausted the limit. If the filter itself throws, its exception escapes instead of the one being judged; I accept that, as it is a fault in the caller's predicate.

Take a count of 3, a wait of 100 and a delegate that always throws FileNotFoundException. Today it runs four times, with three sleeps adding up to 300 milliseconds, and then the exception comes out. With a filter that refuses FileNotFoundException, it runs once, does not sleep, and the exception comes out straight away. If the same filter sees a plain IOException on the first run and the second run succeeds, there is one sleep of 100 and the call completes, just as it does now.

Some comments stop being true and need to follow. The header says any exception type triggers a retry, the constructor says at least one retry always happens when the count is zero or less, and the walk-through of attempts mentions no early exit. Tests should count invocations for both overloads: a refused exception gives one run, an accepted one gives retryCount + 1 runs, and a null filter matches the two-argument constructor. One more case should have the filter accept the first failure and refuse the second, giving exactly two runs and the second exception.

@@ -1,7 +1,7 @@
 /*
  * Runs a delegate and, when it throws, waits a fixed time and runs it again until it succeeds or
  * the retry limit is used up, then rethrows the last exception. Any exception type triggers a
- * retry.
+ * retry, unless the creator passes a filter; an exception the filter refuses is rethrown at once.
  */
 using System;
 using System.Threading;
@@ -12,11 +12,26 @@
     {
         private int retryCount;
         private int retryWaitMiliSec;
+        private Func<Exception, bool> shouldRetry;
 
         public RetryExecutor(int retryCount, int retryWaitMiliSec)
+            : this(retryCount, retryWaitMiliSec, null)
         {
+        }
+
+        //
+        // 概要:
+        //     Creates an executor that retries only the exceptions accepted by a filter.
+        //
+        // パラメーター:
+        //   shouldRetry:
+        //     Returns true when the exception is worth a retry. Null accepts every exception.
+        public RetryExecutor(int retryCount, int retryWaitMiliSec, Func<Exception, bool> shouldRetry)
+        {
+            this.shouldRetry = shouldRetry ?? (ex => true);
+
             this.retryCount = retryCount;
-            // A count of zero or less becomes 1, so at least one retry always happens; a negative
+            // A count of zero or less becomes 1, so at least one retry is always allowed; a negative
             // wait is rejected instead of corrected.
             if (retryCount <= 0)
             {
@@ -43,7 +58,8 @@
         {
             // attempt counts failures already retried, so the action runs up to retryCount + 1
             // times: with retryCount 3, failures at attempts 0, 1 and 2 sleep and retry, and the
-            // fourth failure is rethrown.
+            // fourth failure is rethrown. A failure that shouldRetry refuses is rethrown at once,
+            // whatever the attempt.
             int attempt = 0;
             while (true)
             {
@@ -52,9 +68,9 @@
                     executeAction.Invoke();
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    if (attempt >= retryCount) throw;
+                    if (attempt >= retryCount || !shouldRetry(ex)) throw;
                     Thread.Sleep(retryWaitMiliSec);
                 }
                 attempt++;
@@ -85,9 +101,9 @@
                     T result = executeAction.Invoke();
                     return result;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    if (attempt >= retryCount) throw;
+                    if (attempt >= retryCount || !shouldRetry(ex)) throw;
                     Thread.Sleep(retryWaitMiliSec);
                 }
                 attempt++;
